The conflict window leaves no trace of what happened in it. When a transfer ends up with unexpected actions, or stops because the dialog was cancelled, nobody can tell afterwards how many conflicts were offered, which action was applied to how many rows, what those rows held before, or whether the user accepted. Choosing an action with no rows selected also passes silently. Please make the window's decisions traceable from opening to closing, whichever way it is closed, using counts only and without changing how it behaves for the user or the caller.

The window decides what happens to conflicted features, yet it does so silently. InitWindow copies the sequence into Conflicts and sets DataContext, the drop-down handler writes the chosen action onto the selected rows, and the close handler simply closes. If a feature is later transferred with an action nobody expected, there is nothing to consult. The features are the caller's own objects, so the action is overwritten in place and the earlier value is gone once the loop has run.

The most awkward spot is the drop-down handler. With no rows selected, the loop over dataGrid.SelectedItems runs zero times and the handler returns as if all were well. A user who picks an action and forgets to select rows gets the same silence as one who did it properly. A SelectedItem that is not a TransferObjectAction is skipped just as quietly, and that would probably mean the list behind the combo box has been bound to the wrong thing.

I want four kinds of message: the state on opening, each bulk assignment, use of the header close button, and the final outcome. They go to System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output lands by attaching listeners. The wider program may well have its own logger, but I should not guess at its interface from here, and Trace can be routed into one later. Assignments that do nothing become warnings; the rest is information.

The messages for opening, for an assignment that reaches rows and for the outcome each carry a tally per action instead of a list of features. The only property of TransferFeature this window touches is TransferObjectAction, so a tally rests on nothing I would have to assume about the type. It also keeps messages short when many rows are selected and keeps feature contents out of the trace. A small helper, DescribeActions, groups by action, orders by the action value so that the text is stable, and answers "no rows" for an empty sequence.

The outcome needs care about where it is written. The close handler calls OnClosed(e) itself and then Close(), so an override of OnClosed would run more than once on that route and report the same cancellation twice. OnClosing is the better hook: closing by the OK button, by the header button or by the system all pass through it, and the handler does not call it directly. I call the base method first and write only if e.Cancel is still false, so that a subscriber vetoing the close does not leave a false outcome behind. DialogResult equal to true reads as accepted; anything else, including an unset value, reads as cancelled, which matches what the header comment says about the modal result.

The header close button gets its own line as well, because the outcome alone cannot separate a deliberate click there from another route that leaves DialogResult unset. That line comes before OnClosed(e), so it precedes anything a Closed subscriber does. I leave the OnClosed and Close calls as they are; the double notification is odd, but changing it would alter behaviour, and this work is only about visibility.

Take three conflicts that all hold an action I will call A, with two rows selected and B chosen. Today those two rows become B and nothing is recorded. With the new lines the assignment is the same, and the trace says that B was applied to 2 selected row(s), previously A=2. On closing, the outcome carries A=1, B=2. If the user cancels at that point the tally is the same but the word is cancelled, which usefully shows that the shared objects already carry the new action even though the dialog was dismissed.

Now take the same three conflicts with no row selected and B chosen. Today the loop body never runs and the handler ends silently. With the new lines it still assigns nothing, but a warning says that B was chosen with no row selected and nothing was changed. If the drop-down closes with SelectedItem null, I write nothing, since that is just a user opening the list and leaving it.

The previous tally has to be taken before the loop, as the assignment destroys it. For the tally I use OfType, so that reading the selection for diagnostics cannot fail on an item of another type before the loop reaches it; the loop keeps its own cast. In OnClosing, Conflicts may be null if the window is closed without InitWindow having run, so I fall back to an empty sequence. ConflictManager creates the window and calls InitWindow straight after, so this is only a safeguard against a trace line breaking the close.

A test would need an STA thread and a TraceListener that collects messages. It should pin down that InitWindow reports the right count and tally, that a bulk assignment reports the previous actions instead of the new ones, that an empty selection produces a warning and leaves every feature untouched, and that the header close button yields exactly one cancelled outcome. The last is the one most easily broken by someone moving the message to OnClosed, so I note the reason beside the override.

@@ -4,11 +4,15 @@
  * The features are shared with the caller, so any action chosen here changes the objects
  * ConflictManager reads afterwards. Only the OK button sets DialogResult to true; closing by any
  * other route leaves it unset, so the modal result is false and ConflictManager cancels.
+ * Opening, bulk assignments and the outcome are written to System.Diagnostics.Trace as counts per
+ * action; feature contents are never traced.
  */
 using BELDERIX.IM.Data.Transfer.Core.Enums;
 using BELDERIX.IM.Data.Transfer.Core.Transfer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -43,6 +47,28 @@
             Conflicts = conflicts.ToList();
 
             DataContext = Conflicts;
+
+            Trace.TraceInformation(
+                $"{nameof(ConflictManagerWindow)}: initialized with {Conflicts.Count} conflict(s), actions: {DescribeActions(Conflicts)}");
+        }
+
+        /// <summary>
+        /// Traces the outcome for every way of closing the window. This is not done in OnClosed,
+        /// because the header close button calls OnClosed itself and the outcome would repeat.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                string outcome = DialogResult == true ? "accepted" : "cancelled";
+
+                // Conflicts is null if the window is closed without InitWindow having run.
+                string actions = DescribeActions(Conflicts ?? Enumerable.Empty<TransferFeature>());
+
+                Trace.TraceInformation($"{nameof(ConflictManagerWindow)}: {outcome}, actions: {actions}");
+            }
         }
 
         #region Events
@@ -60,6 +86,8 @@
 
         private void ConflictManagerWindow_Close(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation($"{nameof(ConflictManagerWindow)}: header close button used");
+
             // Closes without setting DialogResult, so the caller sees the dialog as cancelled.
             OnClosed(e);
             Close();
@@ -78,13 +106,46 @@
             // action then overwrites every selected row, whatever it held before.
             if (setSelectedActions.SelectedItem is TransferObjectAction action)
             {
+                // Read before the loop, because the assignment loses the previous actions.
+                int rowCount = dataGrid.SelectedItems.Count;
+                string previous = DescribeActions(dataGrid.SelectedItems.OfType<TransferFeature>());
+
                 foreach (TransferFeature item in dataGrid.SelectedItems)
                 {
                     item.TransferObjectAction = action;
                 }
+
+                if (rowCount == 0)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(ConflictManagerWindow)}: {action} chosen with no row selected, nothing changed");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"{nameof(ConflictManagerWindow)}: {action} applied to {rowCount} selected row(s), previously: {previous}");
+                }
+            }
+            else if (setSelectedActions.SelectedItem != null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ConflictManagerWindow)}: ignored selected item of type {setSelectedActions.SelectedItem.GetType().Name}");
             }
         }
 
         #endregion Events
+
+        /// <summary>
+        /// Counts the features per action for the trace, ordered by action so the text is stable.
+        /// </summary>
+        private static string DescribeActions(IEnumerable<TransferFeature> features)
+        {
+            string text = string.Join(", ", features
+                .GroupBy(feature => feature.TransferObjectAction)
+                .OrderBy(group => group.Key)
+                .Select(group => $"{group.Key}={group.Count()}"));
+
+            return text.Length == 0 ? "no rows" : text;
+        }
     }
 }
